Several target cases in the scroll's effect handling repeat the same two steps: point Target at a character, then run the functions through an executor bound to that same character. The delivery should be written once, so the cases cannot drift apart.

In UseEffect, the executeEffect lambda reads Target at call time and builds one AttackInformation per non-None function. The cases that follow the lambda repeat one pair of lines each: the User, Forward, Neighbor and All cases assign Target and then call executeEffect with a new FunctionForCharacter(user, this, X). In User and Forward, X is the character just assigned. In the two loops, the loop variable is both assigned and passed. The pair appears four times. Only the Item case is different: it sets Target to the user but hands the user's inventory item to a FunctionForItem. Because the assignment and the executor are written separately each time, a case could set Target to one character while binding the executor to another, and nothing would show the mismatch.

I want a second local delegate placed right after executeEffect that takes the recipient, sets Target to it and calls executeEffect with a FunctionForCharacter bound to that recipient. The four cases then call it once, and each loop body becomes one statement. I am keeping it a local lambda rather than a method on the class so it can capture user and executeEffect the way the existing code already does. The Item case stays as it is, because its executor is not bound to Target.

Behaviour stays the same, including in the edge cases. When there is no forward character, user.ForwardCharacter is null, so Target becomes null and a FunctionForCharacter is still built with a null target. executeEffect then builds the attack information and skips Defend, just as it does now. With an empty neighbor or roommate list, the loop body never runs and Target is left unchanged, so the existing comments stay accurate. A test should check that, for a Neighbor scroll with two neighbors A and B, each one's Defend is called once with an executor bound to itself, and that Target ends up as B.

Example: a User scroll read by P currently runs Target = P and then executeEffect(new FunctionForCharacter(P, this, P)). With the helper, deliverTo(P) does the same two things in the same order. For a Forward scroll with no one in front, both versions set Target to null and deliver nothing.

@@ -125,6 +125,14 @@
 				}
 			};
 			
+			// Points Target at one character and delivers the functions through an executor
+			// bound to that same character.
+			System.Action<CharacterBase> deliverTo = (recipient) =>
+			{
+				Target = recipient;
+				executeEffect(new FunctionForCharacter(user, this, recipient));
+			};
+			
 			switch(ItemData.Target)
 			{
 			case UseTargetType.Item:
@@ -134,30 +142,22 @@
 				executeEffect(new FunctionForItem(user, Name, user.Status.GetItem(param)));
 				break;
 			case UseTargetType.User:
-				Target = user;
-				executeEffect(new FunctionForCharacter(user, this, user));
+				deliverTo(user);
 				break;
 			case UseTargetType.Forward:
 				// If nobody stands in front, Target becomes null and no effect is delivered.
-				Target = user.ForwardCharacter;
-				executeEffect(new FunctionForCharacter(user, this, Target));
+				deliverTo(user.ForwardCharacter);
 				break;
 			case UseTargetType.Neighbor:
 				// Each neighbor gets its own executor. After the loop, Target is left at the last
 				// neighbor, or unchanged if there are none.
-				foreach(var roomate in user.NeighborCharacter) 
-				{
-					Target = roomate;
-					executeEffect(new FunctionForCharacter(user, this, roomate));
-				}
+				foreach(var roomate in user.NeighborCharacter)
+					deliverTo(roomate);
 				break;
 			case UseTargetType.All:
 				// Same pattern as Neighbor, applied to every character in the user's room.
 				foreach(var roomate in user.RoommateCharacter)
-				{ 
-					Target = roomate;
-					executeEffect(new FunctionForCharacter(user, this, roomate));
-				}
+					deliverTo(roomate);
 				break;
 			}
 			// Returns true whatever the target type, even when no recipient was found.
